AddNode spells out the quantifier handling separately for each place a new node can end up, so every path has to remember it and the append logic is harder to follow than it should be. Make the quantifier step and the append to an alternation branch each happen once, without changing the resulting trees.

AddNode has three destinations for childNode: an existing Concatenate branch of the alternation, a new Concatenate that wraps a single-node branch, or concatenationNode itself. Each of them calls ProcessPostUnaryOperator inside its own Add call, and the two branch cases also repeat the append and the return. The comment about reading the quantifier before the node is stored sits only above the last call, although the rule holds for all three. Anyone who adds or alters a path can easily forget the call, and the quantifier characters would then be left unread.

I read the quantifier once, at the top of the method, and keep the result in childNode. This is safe because every path already makes exactly that call with the same argument, and none of them reads the pattern for anything else. For the alternation, the only real difference is whether the last branch is already a Concatenate. I therefore wrap the branch when it is not, and then both cases share one append. A helper for the wrapping is possible, but with a single caller it would only move the code elsewhere.

Take a|bc+ at the point where c has been read. The last branch is b, which is not a Concatenate. The present code builds a Concatenate, adds b and the quantified c to it, and stores it as the last branch. The new code quantifies c first, stores a Concatenate holding b, and then appends c, so the branch is again b followed by the quantified c. If d follows, the branch is already a Concatenate, and d is appended directly under both versions.

The new wrapper is now attached to the alternation before childNode is added to it. That should make no difference, since nothing reads the tree in between. A malformed quantifier still throws before any node is stored. Tests should pin down the trees for ab+, a|b+, a|bc+, a|bcd and a|bcd+, which together cover all three destinations, with and without a quantifier.

@@ -28,6 +28,10 @@
 		/// </remarks>
 		private void AddNode(RegexNode concatenationNode, RegexNode childNode)
 		{
+			// The quantifier, if any, is read before the node is stored, so it binds to this node
+			// only.
+			childNode = this.ProcessPostUnaryOperator(childNode);
+
 			// If the last child is a non-empty alternation, the new node joins its last branch: it
 			// is appended if that branch is a concatenation, otherwise the branch is wrapped with
 			// it in a new concatenation. For a|bc, reading c turns the branch b into
@@ -38,24 +42,19 @@
 			{
 				RegexNode alternationNode = concatenationNode.Children[childCount-1];
 				int alternationChildCount = alternationNode.Children.Count;
-				if (alternationNode.Children[alternationChildCount-1].NodeType == (int)RegexNodeType.Concatenate)
-				{
-					alternationNode.Children[alternationChildCount-1].Children.Add(this.ProcessPostUnaryOperator(childNode));
-					return;
-				}
-				else
+				RegexNode branchNode = alternationNode.Children[alternationChildCount-1];
+				if (branchNode.NodeType != (int)RegexNodeType.Concatenate)
 				{
 					RegexNode newConcatenationNode = new RegexNode((int)RegexNodeType.Concatenate);
-					newConcatenationNode.Children.Add(alternationNode.Children[alternationChildCount-1]);
-					newConcatenationNode.Children.Add(this.ProcessPostUnaryOperator(childNode));
+					newConcatenationNode.Children.Add(branchNode);
 					alternationNode.Children[alternationChildCount-1] = newConcatenationNode;
-					return;
+					branchNode = newConcatenationNode;
 				}
-			}
-
-			// The quantifier, if any, is read before the node is stored, so it binds to this node
-			// only.
-			concatenationNode.Children.Add(this.ProcessPostUnaryOperator(childNode));
+				branchNode.Children.Add(childNode);
+				return;
+			}
+
+			concatenationNode.Children.Add(childNode);
         }
 
 		/// <summary>
